When a history document of more than 100 items is saved, the progress popup can stay on screen if the save check fails with an exception or the item count changes meanwhile. A popup opened for a save must always close before saving continues or the error surfaces.

Saving goes through three steps: SaveWithProgress may start the popup, UpdateData and the save check run, and UpdateProgressPopup may close it. The start and the close each ask on their own whether HistoryItems.Count is above 100. That is only sound if the count is on the same side of 100 both times and if the second question is always reached. Neither is guaranteed. UpdateData ends an open cell edit, and CanSave or CanSaveAs runs in between, so the collection may probably change there. An exception from any of these leaves the branch before UpdateProgressPopup is called.

Take a document with 101 items that has 100 by the time the check is done. Today the popup starts because 101 is above 100, then the close is skipped because 100 is not, and the popup stays up. In the other direction, 100 items growing to 101 leads to a Close for a popup that was never started. Once the view remembers its decision at the start, the first case closes the popup and the second leaves it alone. With 101 items and a check that throws, today nothing closes the popup; with the close in a finally block it goes away and the exception still travels on to the caller.

I prefer a remembered flag to comparing the count again, because what matters at the end is whether this view opened a popup, not how many items it holds now. The null test on HistoryItems in the closing method also becomes unnecessary, since that method no longer reads the collection. The flag is reassigned at every save and cleared after the close, so an earlier save cannot influence a later one. The limit of 100 stays, and the comment that explains the shared limit has to describe the flag instead.

The order must hold: the popup still closes after the check and before document.Save, and a refused save still skips the document. The dock passes its commands straight to MenuCommand, so its call is unaffected. A test should pin down the shrinking count, the growing count and a throwing check, each expecting exactly as many closes as starts.

@@ -82,10 +82,17 @@
                     SaveWithProgress();
                     // Ends any open cell edit before the check runs, so the check and the save
                     // read the grid's current values.
-                    UpdateData();
-                    bool canSave = cmd == "SaveAs" ? CanSaveAs() : CanSave();
-                    // The popup is closed after the save check and before document.Save runs.
-                    UpdateProgressPopup();
+                    bool canSave;
+                    try
+                    {
+                        UpdateData();
+                        canSave = cmd == "SaveAs" ? CanSaveAs() : CanSave();
+                    }
+                    finally
+                    {
+                        // The popup is closed before document.Save runs, even if the check throws.
+                        UpdateProgressPopup();
+                    }
                     if (canSave)
                     {
                         document.Save(HistoryItems);
@@ -105,19 +112,23 @@
             ValidateItems(null);
         }
 
+        private bool isProgressPopupOpen;
+
         private void SaveWithProgress()
         {
             // A popup appears only for more than 100 items, so 101 items show it and 100 do not;
-            // UpdateProgressPopup uses the same limit, so it closes only a popup that was started
+            // the decision is remembered, so UpdateProgressPopup closes only a popup that was started
             // here.
-            if (HistoryItems.Count > 100)
+            isProgressPopupOpen = HistoryItems.Count > 100;
+            if (isProgressPopupOpen)
                 ProgressBarPopup.Start(ConfigSuite.Internationalization.StringTable.OpenDocEngPasswordDlg_SavingDocMsg, 0, 0, true);
         }
 
         private void UpdateProgressPopup()
         {
-            if (HistoryItems != null && HistoryItems.Count > 100)
+            if (isProgressPopupOpen)
                 ProgressBarPopup.Close();
+            isProgressPopupOpen = false;
         }
 
         private bool IsDirty
